An arrow's flight is fixed when it is fired: it heads for a scattered point around the spot where the enemy stood at that moment. A walking enemy has often moved on by the time a slow arrow comes down, so long shots hit empty ground. Let each arrow type be given, in the inspector, a strength from none to full with which its arrows follow their target sideways in flight. The bend should stay modest, end shortly before landing, and stop if the target disappears. Types without a setting must fly exactly as today.

The launch velocity is worked out once. SetJian所有属性_新建 copies cEnemypos.position into enemyPos, and jianSpeed is then the distance to the aim point divided by jianTime, with an extra upward term that cancels gravity over that time. After that the Transform it was given plays no further part in the course. FixedUpdate only moves the arrow by jianSpeed and by the growing Gravity, so the spot where it comes down is settled before it leaves.

That is fine for an enemy that stands still. For one that walks, the miss grows with flight time, and the header says flight time is chosen by distance. Since Update damages only the nearest enemy within bombRG of the arrow, an enemy that has walked further than that is not hurt by the arrow meant for it. The tower passes the live transform of its target at launch, so what is needed to do better already arrives here.

Take the case the existing comment uses: 8 units away, jianTime of 1, gravity of -30, equal height. Put the arrow at x 0 and the enemy at x 8, ignore the scatter, and let the enemy walk at 1 unit per second along z. Today jianSpeed is 8 in x, 15 in y and 0 in z, and the z part never changes. The arrow comes down at z 0 while the enemy is at z 1. With a radius of 0.5 that is a miss.

The remedy I want is to move the landing point, not to steer the arrow at the enemy. The horizontal motion is plain constant velocity, so if r seconds of flight remain, adding d / r to the velocity shifts the landing point by exactly d. That keeps the vertical arc and the flight time untouched, and it keeps the launch scatter too, because the scattered aim is simply carried along with the target.

Two other routes suggest themselves. One is to call the launch calculation again every tick with the new position, but that would choose flight time and scatter afresh and make the arrow jitter. The other is to aim ahead at launch using the enemy's speed. That needs a speed this class does not have, and it overshoots whenever the enemy turns or stops. Following the measured displacement needs only the target's position.

So at launch I keep the target transform, its unscattered position in 发射时目标位置, and a zeroed 已追踪偏移, the shift already built into the velocity. Each physics tick, 更新追踪 compares the target's current position with the launch one, drops the height difference, scales by the strength and works out the shift wanted now. Only the difference from the shift already applied goes into jianSpeed, so nothing is counted twice.

In the example with full strength, the enemy moves about 0.02 per tick at a 0.02 second step, and each step is divided by the time left. Corrections run until less than 0.2 seconds remain, by which time the shift is about 0.8. The arrow comes down near z 0.8 with the enemy at z 1, a gap of about 0.2, which is inside the 0.5 radius. With a strength of 0.5 the shift is about 0.4 and the gap about 0.6, still a miss but a closer one.

The cut-off before landing matters because the divisor shrinks towards zero. At 0.01 seconds left, a shift of 0.02 would add 2 units per second in a single tick, and past jianTime the sign would flip. Stopping at 停止追踪的剩余时间 avoids both. The price is that the last fifth of a second of the target's walk is not followed, which is small beside what is missed today. A very short flight is hardly corrected at all, and it needs it least.

The target can also vanish. If it is destroyed, Unity's null comparison catches it. If it is switched off, which is probably what happens when an enemy goes back to a pool, the activeInHierarchy check drops it. In both cases the velocity stays as it was last corrected, so the arrow finishes a natural arc towards the last known place and does not snap back to the original aim.

A harder case is an enemy that is moved elsewhere while still active, for instance one reused at a spawn point between two ticks. I cannot tell that from fast walking with certainty, so I bound the effect. ClampMagnitude limits the total shift to 4 units, and MoveTowards lets the shift change by at most 4 units per second. A jump of 50 units during a one-second flight therefore bends the landing point by roughly 3.2 units at most. An enemy that runs faster than 4 units per second is followed only partly, which I accept.

The strength belongs to the arrow type, since one object carries all the variants in 弓箭类型的数组 and the launch call picks one by index. A public array beside it, 各类型追踪比例, indexed the same way, lets a designer make one type follow and leave the others ballistic. It starts empty, and an index past its end reads as 0, so a prefab that has never been given values needs no attention. Values outside 0 to 1 are clamped, which prevents overcorrection from a typing slip. The launch method's signature stays the same, so the tower's call is unaffected.

When the strength is 0, 追踪目标 is set to null at launch, and 更新追踪 returns on its first check. jianSpeed is then never touched, so such an arrow takes the same path as now. Because arrows are reused, every launch overwrites the target, the reference position, the shift and the strength, so one flight cannot leak into the next. I also drop the target when the arrow lands, next to the landed flag, so that an arrow lying on the ground holds no reference to an enemy.

I do not put that reset in OnEnable. Whether the object is enabled before or after the launch call is decided by the code that takes it from the pool, which still has to be checked, and clearing there could wipe a target that has just been set. Setting everything in the launch call is right in either order. The comment on the velocity also needs a qualifier, because the landing point is no longer final for a type that follows, and the header should mention the new behaviour.

A test should pin down that an arrow with no configured strength keeps its jianSpeed through the whole flight while its target moves. With strength 1 and a steadily walking target, the shift near landing should match the target's displacement up to the cut-off. Further cases worth having are a target switched off halfway, after which the velocity stays put; a target that jumps far away, where the shift stays within its limits; and a reused arrow whose second launch starts from a zero shift.

@@ -1,6 +1,8 @@
 /*
  * Arrow projectile reused through ScrPoolManger's pool. SetJian所有属性_新建 picks the visual variant
  * and, by distance, the flight time, gravity and scatter, then computes the launch velocity.
+ * An arrow type with a value in 各类型追踪比例 also follows its target sideways: 更新追踪 shifts the
+ * landing point in flight by changing the horizontal velocity, never the height or flight time.
  * FixedUpdate integrates the arc, grows the arrow and turns it. Once the arrow is below 0.55,
  * Update damages the nearest enemy within bombRG, removes the entry whose index matches the
  * arrow's name from bulletPool_work, plays the landing animation and schedules WaitForSecond,
@@ -46,6 +48,25 @@
     private float ls_开始时间;
 
     public GameObject[] 弓箭类型的数组;
+    /// <summary>
+    /// How strongly each arrow type follows its target in flight, indexed like 弓箭类型的数组.
+    /// 0 keeps the plain ballistic arc, 1 follows the target's whole sideways movement. Types
+    /// beyond the end of the array do not follow.
+    /// </summary>
+    public float[] 各类型追踪比例 = new float[0];
+    //落点最多可以偏移的距离
+    const float 追踪最大偏移 = 4f;
+    //落点每秒最多可以偏移的距离
+    const float 追踪偏移速度 = 4f;
+    //离落地少于这个时间就不再追踪，否则速度会突变
+    const float 停止追踪的剩余时间 = 0.2f;
+    //正在追踪的目标，不追踪的时候为null
+    private Transform 追踪目标;
+    //发射时目标的位置（没有加入随机）
+    private Vector3 发射时目标位置;
+    //已经算进速度里的落点偏移
+    private Vector3 已追踪偏移;
+    private float 当前追踪比例;
     private float ls_float;
 
     private int nextSendTickCount = System.Environment.TickCount;
@@ -108,6 +129,8 @@
         // Latched before scheduling, so later Update calls skip the landing until OnEnable clears
         // the flag.
         箭已经执行过了的阀 = 1;
+        // A landed arrow no longer follows anything.
+        追踪目标 = null;
         _animator_默认箭.enabled = true;
         Invoke("WaitForSecond", 箭消失的时间);
         nextSendTickCount = System.Environment.TickCount + timeSpanMs;
@@ -124,6 +147,8 @@
         {
             return;
         }
+        //追踪目标，修正水平速度（要在dTime增加之前）
+        更新追踪();
         //更新箭的状态
         Gravity.y = 重力 * (dTime += Time.fixedDeltaTime); //v=gt
         //更新箭的位置
@@ -160,6 +185,50 @@
 
 
 
+    /// <summary>
+    /// Tracking strength of an arrow type, limited to 0..1; 0 when none is configured for it.
+    /// </summary>
+    private float 取追踪比例(int c弓箭类型)
+    {
+        if (c弓箭类型 >= 各类型追踪比例.Length)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(各类型追踪比例[c弓箭类型]);
+    }
+
+    /// <summary>
+    /// Shifts the landing point after the target's horizontal movement since launch. With r
+    /// seconds of flight left, adding d / r to the velocity moves the landing point by d.
+    /// </summary>
+    private void 更新追踪()
+    {
+        if (追踪目标 == null)
+        {
+            return;
+        }
+
+        float 剩余时间 = jianTime - dTime;
+        // When the target is switched off or the landing is near, the arrow keeps the course it
+        // has now instead of returning to the original aim.
+        if (!追踪目标.gameObject.activeInHierarchy || 剩余时间 < 停止追踪的剩余时间)
+        {
+            追踪目标 = null;
+            return;
+        }
+
+        Vector3 期望偏移 = 追踪目标.position - 发射时目标位置;
+        期望偏移.y = 0;
+        期望偏移 = Vector3.ClampMagnitude(期望偏移 * 当前追踪比例, 追踪最大偏移);
+
+        // Limiting the change per tick keeps the arc smooth even if the target is moved far away
+        // at once.
+        Vector3 新偏移 = Vector3.MoveTowards(已追踪偏移, 期望偏移, 追踪偏移速度 * Time.fixedDeltaTime);
+        // Only the part not yet contained in the velocity is added.
+        jianSpeed += (新偏移 - 已追踪偏移) / 剩余时间;
+        已追踪偏移 = 新偏移;
+    }
+
     public void SetJian所有属性_新建(Transform cEnemypos,float cBombRG ,
         int c弓箭类型)
     {
@@ -180,6 +249,13 @@
         }
         enemyPos = cEnemypos.position;
 
+        // Every launch overwrites the whole tracking state, so a reused arrow keeps nothing from
+        // its previous flight.
+        发射时目标位置 = enemyPos;
+        已追踪偏移 = Vector3.zero;
+        当前追踪比例 = 取追踪比例(箭的类型);
+        追踪目标 = 当前追踪比例 > 0 ? cEnemypos : null;
+
 
         c敌人_我的距离 = Vector3.Distance(transform.position, enemyPos);
         // Distance bands work as follows. Up to 5 gives scatter 1, time 0.5±0.2 and gravity -90.
@@ -217,7 +293,8 @@
             (enemyPos.x - this.transform.position.x) / jianTime,
             (enemyPos.y - this.transform.position.y) / jianTime - 0.5f * this.重力 * jianTime,
              (enemyPos.z - this.transform.position.z) / jianTime);
-        // The velocity makes the arrow land on the scattered aim after jianTime. For example, 8
+        // The velocity makes the arrow land on the scattered aim after jianTime, unless 更新追踪
+        // shifts that landing point during the flight. For example, without tracking, 8
         // units away with T = 1, g = -30 and the same height gives vy = 15 and an apex 3.75 high
         // at 0.5 s. Clearing Gravity and dTime drops state left from the previous flight.
         Gravity = Vector3.zero;
